The trigger code dialog exists so that people can take a code out or put one in, but it offers nothing for doing so beyond a narrow text box. A long code has to be selected by hand, and a code that a mail has wrapped over several lines is awkward to bring in.

Copying the whole trimmed code, and replacing it from the clipboard, should each take one click. Wrapped lines should arrive as one upper-case code, and a replaced code should be recoverable with undo. An empty code cannot be copied. An empty or busy clipboard gives a warning and leaves the code alone. Neither action closes the dialog.

The dialog is built from a label, one text box, an OK button and a Cancel button. Those four controls are all that the class declares and all that it adds to the form. Anything to do with the clipboard is therefore left to the keyboard or the context menu of the text box, and the dialog itself gives no help with the one job that a shareable code string has.

Copying by hand has a small trap. The box is 228 pixels wide and 20 high, so a long code scrolls out of sight, and a mouse drag easily stops short of an end. What lands on the clipboard is then whatever was selected, including stray spaces. `Code` returns trimmed text, as the header comment says, so the class already has a better notion of the code than a selection does. With " ATA " in the box, a select-all and Ctrl+C today yields five characters with the spaces. A copy action built on `Code` yields "ATA".

Bringing a code in is the harder half. Codes travel through mails and chats, which wrap long strings. As far as I know, a single-line Windows edit control drops everything after the first line break when text is pasted, so the tail of a wrapped code would silently vanish. Suppose the clipboard holds "ab12 ", a line break, and " cd34". Ctrl+V probably leaves only the first line in the box. I want one action that gives "AB12CD34".

So I add two buttons, Copy and Paste, with handlers beside the existing ones. An alternative is to intercept Ctrl+V in the text box and clean the text there. I decide against it: that changes a standard gesture, which inserts at the caret and which people also use to fix part of a code. A separate button can have its own clear meaning, which is to replace the whole code, while the ordinary keys keep working as they do.

The joining goes into a small static helper, `JoinCodeLines`. It splits on carriage return and line feed, trims each piece, concatenates them and upper-cases the result. A Windows line break produces an empty piece between its two characters, which adds nothing. Spaces inside a line stay as they are, because I cannot tell from this dialog that they are never meaningful, and the present trimming only touches the ends. The upper-casing is explicit and invariant, so the result depends neither on how the box treats text set by the program nor on the user's language.

Replacing the whole code with one click can destroy something that was typed with care. Assigning `Text` would work, but I expect it to lose the undo history. `TextBox.Paste(string)` is documented to set the selected text without clearing the undo buffer, so I select everything and call that. Ctrl+Z then brings the earlier code back. It also keeps the Paste button close to what a user expects from a normal paste.

Copying has one awkward input, the empty code. `Clipboard.SetText` throws for an empty string, and a button that does nothing would be puzzling. I let Copy start disabled and have `TextChanged` on the box enable it whenever `Code` is not empty. A box with only spaces counts as empty, because the test uses the trimmed text. The caller assigns `Code` before it looks at the result, and that assignment raises the same event, so Copy is ready when the dialog opens with a code in it.

For Paste, an empty clipboard, one with only an image, or one with only blank lines all come down to an empty joined string. I show a warning and leave the box alone, since overwriting a code with nothing is never what the click meant. I prefer that to disabling Paste, because the clipboard can change while the dialog is open and this form does not follow such changes.

The clipboard is shared with every other program, and an access can fail while another one holds it. WinForms reports this as `ExternalException`, so both handlers catch exactly that type and show a warning in which the user can read which action failed. Nothing broader is caught, because other exceptions would point to a real mistake. This needs `System.Runtime.InteropServices` among the usings. The clipboard also requires a single-threaded apartment, which a WinForms program with this kind of dialog probably has already.

I do not test the code for validity in either handler. The comment on the result field says that it stays Cancel unless OK passes validation, so OK is the gate, and a second gate would only risk disagreeing with it. A half-finished code may also be worth copying, for instance to ask somebody about it. A pasted text that is no code simply sits in the box until OK judges it or the user undoes it.

The result contract has to stay intact. Neither new handler touches `dlgResult` or calls `Close`, so pasting and then cancelling still reads as Cancel. The caller checks `DlgResult` for OK and then reads `Code` in upper case, and a pasted code reaches it along the same path as a typed one. Each handler also returns the focus to the text box, including after a warning. That matters because a focused button takes Enter for itself, whereas from the box Enter means OK again, as the header comment promises.

For the layout, the bottom row should have room to the left of the existing pair. Two buttons 63 pixels wide, at 12 and 81, end at 144, so the form need not grow, though I want to look at it on screen and at a larger font. I give them tab indexes 4 and 5, after Cancel with its 3. That departs slightly from the visual order, but the tab path from the box onwards is the same as before until it has passed Cancel.

A test should pin down the joining first: "ab12 " and " cd34" on two lines become "AB12CD34", a single line with an inner space keeps that space, and blank lines alone give an empty string. On the form, Copy should be disabled for an empty or blank code and enabled once `Code` is assigned. Pasting should replace the old code entirely, leave `DlgResult` at Cancel, and give the old code back after undo. The busy clipboard is hard to stage reliably, so I would check that by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits one trigger code in an upper-casing text box. Enter maps to OK and Esc to Cancel. Code
- * returns the trimmed text, and DlgResult reports which button closed the dialog.
+ * returns the trimmed text, and DlgResult reports which button closed the dialog. Copy and Paste
+ * move a whole code through the clipboard and leave the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PowerTool
@@ -18,6 +20,8 @@
         private TextBox textCode;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonCopy;
+        private Button buttonPaste;
         /// <summary>
         /// Stays Cancel unless OK passes validation, so closing from the title bar also reads as
         /// Cancel.
@@ -72,12 +76,79 @@
             this.Close();
         }
 
+        private void textCode_TextChanged(object sender, EventArgs e)
+        {
+            // The clipboard does not accept an empty string.
+            buttonCopy.Enabled = Code != "";
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The whole code is copied, whatever part of it is selected.
+            try
+            {
+                Clipboard.SetText(Code);
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardWarning("The trigger code could not be copied to the clipboard.");
+                return;
+            }
+            textCode.Focus();
+            textCode.SelectAll();
+        }
+
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            string pasted;
+            try
+            {
+                pasted = JoinCodeLines(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardWarning("The clipboard could not be read.");
+                return;
+            }
+            if (pasted == "")
+            {
+                ShowClipboardWarning("There is no text on the clipboard to paste.");
+                return;
+            }
+            // Paste(string) keeps the undo buffer, so Ctrl+Z brings the replaced code back.
+            textCode.Focus();
+            textCode.SelectAll();
+            textCode.Paste(pasted);
+        }
+
+        /// <summary>
+        /// Puts a code that was wrapped over several lines back together, in upper case. Spaces
+        /// around each line are dropped, spaces within a line are kept.
+        /// </summary>
+        private static string JoinCodeLines(string text)
+        {
+            string joined = "";
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                joined += line.Trim();
+            }
+            return joined.ToUpperInvariant();
+        }
+
+        private void ShowClipboardWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textCode.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.labelCode = new System.Windows.Forms.Label();
             this.textCode = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonPaste = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelCode
@@ -95,6 +166,7 @@
             this.textCode.Name = "textCode";
             this.textCode.Size = new System.Drawing.Size(228, 20);
             this.textCode.TabIndex = 1;
+            this.textCode.TextChanged += new System.EventHandler(this.textCode_TextChanged);
             // 
             // buttonOk
             // 
@@ -115,6 +187,27 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(12, 48);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(63, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Location = new System.Drawing.Point(81, 48);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(63, 23);
+            this.buttonPaste.TabIndex = 5;
+            this.buttonPaste.Text = "Paste";
+            this.buttonPaste.UseVisualStyleBackColor = true;
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
             // 
             // TriggerCode
             // 
@@ -127,6 +220,8 @@
             this.Controls.Add(this.textCode);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonPaste);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
